The relay tests describe each played connection change in three parallel position-matched lists: ids in a static array, senders and carried data in separate inline arrays. Adding or reordering a change means editing all three in step. The refresh test also checks only ids, so a relay that loses senders or event data after a refresh goes unnoticed. Each change should be described in one place and checked fully in both tests.

Today the expected ids live in the static ConnectionChanges array. The sender expectations (locations, c, jobs) and the carried-data expectations (type-name strings, job, topic) sit inline in ConnectionChangesReachStateChangedWithTheirSenderAndEventData. Nothing ties the third entry of one list to the third entry of another except careful counting. The static array cannot hold senders or job and topic, because those are instance state built in the constructor. That is probably why the expectations were split up. AfterARefreshEachChangeArrivesOnceAndAfterTheWorkspaceClosesNone repeats only the id comparison, so after a refresh it never checks who sent a change or what data came with it.

I want one expectation per change: its id, its inner sender and its reduced event data together, built in an instance method so it can refer to connection, job and topic. Each row will be a Tuple<StateChangeEvent, object, object> from System, made by a small Row helper. The relayed side goes through the same helper, with e.Id, e.InnerSender and Carried(e.InnerEventArgs), so both sides share one element type and one comparison covers all three aspects. I avoid value tuples so the test project needs no new language or package support. A private class would also work, but it would need its own equality. Tuple already compares components with Equals, which is what the old object-array comparisons did. A single AssertConnectionChangesRelayed helper then serves both tests, and the static array goes away.

Merging the checks into one assertion changes how a failure reads. Instead of separate id, sender and data diffs, xunit reports the first mismatching tuple, which shows all three parts of that change at once. I think that is clearer. The refresh test becomes stricter but drops nothing. It still clears relayed before playing, and after CloseWorkspace it still asserts that nothing arrives. Two comments must follow the change: the PlayConnectionChanges summary, which names the old array, and the refresh comment, which will now say each change arrives once with its sender and data. The grouping comments move into the new method next to the rows they describe. I correct one detail there: MetaTablesCleared also expects "EventArgs", not only the loads.

For example, take the tenth played change, ChangeJobTopicState. Today the first test expects id JobTopicStateChanged at position ten of one array, jobs at position ten of another and topic at position ten of a third. The refresh test expects only JobTopicStateChanged there. Under the new lines both tests expect the single row (JobTopicStateChanged, connection.Jobs, topic). A relay that re-subscribes after RefreshWorkspace and reports the connection as sender now fails the refresh test. Before, it passed.

Order matters just as before. ExpectedConnectionChanges lists rows in the order PlayConnectionChanges raises them, and its doc comment says so. Location add and remove still map to LocationDefs with "MetaTableEventArgs", and selection still maps to the connection with "LocationEventArgs". The four job rows and JobDeleted still map to connection with job.

@@ -26,18 +26,6 @@
     {
         private const string JobEnabled = "TBISCURRENTDOCUMENTJOBENABLED";
 
-        /// <summary>
-        /// Listed in the order PlayConnectionChanges raises them, since relayed ids are compared
-        /// element by element.
-        /// </summary>
-        private static readonly StateChangeEvent[] ConnectionChanges =
-        {
-            StateChangeEvent.LocationAdded, StateChangeEvent.LocationChanged, StateChangeEvent.LocationRemoved,
-            StateChangeEvent.JobAdded, StateChangeEvent.JobSelected, StateChangeEvent.JobUpdated, StateChangeEvent.JobStateChanged,
-            StateChangeEvent.MetaTablesCleared, StateChangeEvent.MetaTablesLoaded, StateChangeEvent.JobTopicStateChanged,
-            StateChangeEvent.JobDeleted
-        };
-
         private readonly List<UiStateChangeEventArgs> relayed = new List<UiStateChangeEventArgs>();
         private readonly TBConnection connection = new TBConnection(true, true);
         private readonly JobState closed = new JobState(2, "Closed", true, false);
@@ -92,29 +80,20 @@
 
             PlayConnectionChanges();
 
-            Assert.Equal(ConnectionChanges, relayed.Select(e => e.Id).ToArray());
-            // Location add and remove come from LocationDefs, the topic state change from Jobs,
-            // and every other change from the connection itself.
-            object c = connection, locations = connection.LocationDefs, jobs = connection.Jobs;
-            Assert.Equal(new[] { locations, c, locations, c, c, c, c, c, c, jobs, c }, relayed.Select(e => e.InnerSender));
-            // Location add and remove carry MetaTableEventArgs, selection LocationEventArgs, and
-            // meta table loads plain EventArgs. Job events carry job and the topic event carries
-            // topic, each reduced by Carried.
-            Assert.Equal(new object[] { "MetaTableEventArgs", "LocationEventArgs", "MetaTableEventArgs", job, job, job, job, "EventArgs", "EventArgs", topic, job },
-                relayed.Select(e => Carried(e.InnerEventArgs)));
+            AssertConnectionChangesRelayed();
         }
 
         [Fact]
         public void AfterARefreshEachChangeArrivesOnceAndAfterTheWorkspaceClosesNone()
         {
             var application = Open();
-            // After a refresh each played change still arrives exactly once, so reopening does not
-            // leave a second subscription.
+            // After a refresh each played change still arrives exactly once, with its sender and
+            // event data, so reopening does not leave a second subscription.
             application.RefreshWorkspace();
             relayed.Clear();
 
             PlayConnectionChanges();
-            Assert.Equal(ConnectionChanges, relayed.Select(e => e.Id).ToArray());
+            AssertConnectionChangesRelayed();
 
             application.CloseWorkspace();
             relayed.Clear();
@@ -154,7 +133,40 @@
         }
 
         /// <summary>
-        /// Plays each change the relay follows, in the order of ConnectionChanges.
+        /// Each change PlayConnectionChanges raises, in the order it raises them, with the inner
+        /// sender and the event data, reduced by Carried, that the relay must pass on.
+        /// </summary>
+        private Tuple<StateChangeEvent, object, object>[] ExpectedConnectionChanges()
+        {
+            // Location add and remove come from LocationDefs and carry MetaTableEventArgs, the
+            // selection carries LocationEventArgs, meta table clears and loads carry plain
+            // EventArgs, and the topic state change comes from Jobs. Job events carry job.
+            object c = connection, locations = connection.LocationDefs, jobs = connection.Jobs;
+            return new[]
+            {
+                Row(StateChangeEvent.LocationAdded, locations, "MetaTableEventArgs"),
+                Row(StateChangeEvent.LocationChanged, c, "LocationEventArgs"),
+                Row(StateChangeEvent.LocationRemoved, locations, "MetaTableEventArgs"),
+                Row(StateChangeEvent.JobAdded, c, job),
+                Row(StateChangeEvent.JobSelected, c, job),
+                Row(StateChangeEvent.JobUpdated, c, job),
+                Row(StateChangeEvent.JobStateChanged, c, job),
+                Row(StateChangeEvent.MetaTablesCleared, c, "EventArgs"),
+                Row(StateChangeEvent.MetaTablesLoaded, c, "EventArgs"),
+                Row(StateChangeEvent.JobTopicStateChanged, jobs, topic),
+                Row(StateChangeEvent.JobDeleted, c, job)
+            };
+        }
+
+        private void AssertConnectionChangesRelayed()
+        {
+            Assert.Equal(ExpectedConnectionChanges(), relayed.Select(e => Row(e.Id, e.InnerSender, Carried(e.InnerEventArgs))));
+        }
+
+        private static Tuple<StateChangeEvent, object, object> Row(StateChangeEvent id, object sender, object carried) => Tuple.Create(id, sender, carried);
+
+        /// <summary>
+        /// Plays each change the relay follows, in the order of ExpectedConnectionChanges.
         /// </summary>
         private void PlayConnectionChanges()
         {
